The tooltip on a search definition row shows a bare number for any algorithm that is not loaded, with nothing to say what that number means. Mark those entries as not loaded, so users can tell why a clause shows no algorithm name.

ToolTipString turns each pair from GetAlgoCodes into a short code and joins them with ", ". When the id is missing from the loaded table, the text falls back to algoId.Item1, a colon and algoId.Item2. So a number stands where a name usually does, and only the doc comment explains it. Someone hovering over the row cannot tell whether 9 is an odd abbreviation or an algorithm that is absent.

I want the explanation right beside the code it concerns, so the fallback branch appends " (not loaded)" to its own pair. Collecting the missing ids into a closing sentence is the other option, but then the reader has to match numbers back to entries, and the method needs a second list. Replacing the number with a placeholder is worse, because the id is the one useful clue for finding out which algorithm to load. The wording sits in a private constant, NotLoadedMarker, next to the property.

With pairs (7, 1) and (9, 2) and only 7 loaded, the present result is "X:1, 9:2", where X is the abbreviated name of 7. The new result is "X:1, 9:2 (not loaded)". A single pair (9, 2) with 9 missing gives "9:2" today and "9:2 (not loaded)" afterwards. The marker comes after the second item, so the id:number code itself stays readable as before. If the same missing algorithm occurs in two pairs, both carry the marker, which is right since each entry is read separately.

The doc comment gives the old result as its example, so it has to change too. SearchDefinitionViewModel builds entries with the same five constructor arguments, which this does not touch. The tooltip is probably only displayed, but it is worth checking that nothing parses its text. A test should pin the mixed case, the case where only a missing id is present, an all-loaded clause without any marker, and the empty string for no pairs.

@@ -225,10 +225,15 @@
         public string CloseParenthesis { get; private set; }
 
         /// <summary>
+        /// Follows the code of an algorithm in the tooltip when that algorithm is not loaded.
+        /// </summary>
+        private const string NotLoadedMarker = " (not loaded)";
+
+        /// <summary>
         /// Joins each pair from GetAlgoCodes as "abbreviated name:second item", separated by ", ".
-        /// An id missing from the loaded table falls back to its number: with ids 7 and 9 and only
-        /// 7 loaded, the result is "X:1, 9:2", where X is 7's abbreviated name. The result is an
-        /// empty string when there are no pairs.
+        /// An id missing from the loaded table falls back to its number and is marked as not
+        /// loaded: with ids 7 and 9 and only 7 loaded, the result is "X:1, 9:2 (not loaded)",
+        /// where X is 7's abbreviated name. The result is an empty string when there are no pairs.
         /// </summary>
         public string ToolTipString
         {
@@ -250,7 +255,9 @@
                     }
                     else
                     {
-                        tooltip += algoId.Item1 + ":" + algoId.Item2;
+                        // Keep the id, since it is the only clue to which algorithm is missing, and
+                        // say why no name stands in its place.
+                        tooltip += algoId.Item1 + ":" + algoId.Item2 + NotLoadedMarker;
                     }
                 }
 
